The power-ups on the player (magnet, propeller, tail boost and the rocket) run on hidden timers, and the only thing other code can ask is whether an effect is on or off. The HUD cannot draw a countdown bar, show the seconds left, or warn that an effect is about to run out, and the rocket cannot be queried at all. The player should be able to see how long each timed effect has left, as seconds and as a fraction of its current run, plus a "running out soon" signal. The shield, which has no timer, should report nothing.

The timed effects in this class each keep one absolute end time: TimeForMagnet, TimeForFlyItem, TimeForFishWei and TimeForRocket. Each is set by adding a length to Time.time when the effect opens. The magnet gets 10 + SceneUI.MagnetTimeAdd, the propeller 10 + SceneUI.FlyItemTimeAdd, the tail 10 + SceneUI.FishWeiTimeAdd, and the rocket a flat 10. The Do* methods compare Time.time with these end times, but only while the matching On flag is set. The only public window onto this state is 道具是否生效中, which returns a bool for the magnet, propeller, shield and tail, and false for anything else, including the rocket.

That leaves a real gap for any UI. The end time is private, and the length of the run is never stored; it is only added into the end time and then lost. So another script cannot show "6 s left", cannot fill a bar, and cannot make an icon blink near the end. It could not fill a bar even with reflection, because the information needed for a fraction does not exist. Rolecontrol already holds a reference to this component and asks 道具是否生效中 before it calls 调用道具效果. The natural place for richer queries is right beside that method, with the same string names.

I want four public queries. The first gives the seconds left. The second gives the full length of the current run. The third gives the fraction left, clamped to 0..1. The fourth takes a lead time in seconds and returns true while the effect is running and has no more than that left. All four take the same display names the class already uses: "磁铁", "螺旋桨" and "尾巴". They also accept "火箭" for the rocket, because the rocket is a timed effect the HUD should be able to count down. I am not adding "火箭" to 道具是否生效中 or 调用道具效果. That would change what those existing entry points return or do, and the rocket must not be opened through the manual path, because its speed bonus is added in OnTriggerEnter, not in an Open method.

For the fraction I need the length of the run, so I will record it in a new float per effect next to the end times. I considered deriving it instead, by recomputing 10 + the SceneUI bonus whenever a query asks. That breaks if the bonus changes mid-run, for example after an upgrade is bought. It also ties the query code to the formula in four places. I also considered storing a start time and computing the fraction from start and end. That gives the same answer, but storing the length is simpler, and the end time stays the single source of truth for expiry, as it is now. So each place that sets an end time will first set the length and then derive the end time from it. The value stays the same, but it is now computed in one place.

The places that set end times are Open_Item_Magnet, the pending branch of DoRockets, Open_Item_FlyItem and Open_Item_FishWei. The tail needs a closer look. Open_Item_FishWei always pushes the end time out, even when FishWeiP is already active, but only the first call adds the speed. Take an open at Time.time 5 with FishWeiTimeAdd 0, so the end is 15, and another call at 12, which moves the end to 22. If I kept the first start time, a query at 17 would show 5 seconds left out of a span of 17, about 0.29, and the bar would jump backwards oddly when extended. Recording a fresh length of 10 on every call gives 5 / 10 = 0.5 at 17. That reads as "the timer was refilled", which matches what happened. The propeller behaves the same way when reopened through 调用道具效果, so the length is refreshed there too. Its comment should say that reopening resets both the end time and the recorded length.

The seconds-left value has to respect the On flags exactly as expiry does. A stale end time is harmless today only because expiry checks the On flag. A query that ignored the flag would report leftover time for an effect that the game-over branch of Update has already shut off. So a small private helper takes the end time and the flag. It returns 0 when the flag is false, and otherwise Mathf.Max(0, end - Time.time). The clamp matters. Another script's Update can run before this one in the same frame, when Time.time has already passed the end but the Do* method has not yet cleared the flag. Without the clamp that caller would see a small negative number.

The total-length query returns the stored length only while the effect runs, and 0 otherwise. The fraction query then treats a total of 0 or less as "nothing to show" and returns 0, which also protects against division by zero. A negative SceneUI bonus could, in principle, push a length to zero or below, and the guard covers that case too. Clamping the fraction with Mathf.Clamp01 keeps a bar from overfilling if a length is changed oddly. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The "running out soon" query is simply seconds left greater than zero and no more than the lead time. The "greater than zero" part keeps it false for effects that are not running. Otherwise every inactive effect would count as about to expire for any lead time of zero or more.

Here is a concrete case under the present lines. The magnet is picked up at Time.time 50 with MagnetTimeAdd 5, so TimeForMagnet becomes 65 and MagnetOn is true. At 59 the only answer other code can get is 道具是否生效中("磁铁") == true. With the new queries, at 59 the seconds left are 6, the total is 15, the fraction is 0.4, and asking about a 3-second warning gives false. At 63 the seconds left are 2 and the warning gives true. After 65, once DoMagnet clears MagnetOn, all of them return 0 and false.

The rocket has one wrinkle. A boat or black water contact sets Rockets and adds the speed right away in OnTriggerEnter. RocketOn and the end time are only set by DoRockets in the next Update. For that one frame the rocket queries return 0, because RocketOn is still false. I think that is acceptable, since the countdown has not started, and the expiry logic treats that frame the same way. During the flight the total is a flat 10, so at 4 seconds after the timer opens the fraction is 0.6.

The shield is deliberately outside these queries. It has no timer, and 道具是否生效中 already reads its state from ShieldP.activeSelf. So "盾牌" returns 0 seconds, 0 total, 0 fraction and never "running out". The doc comments will say so, so the HUD uses the existing bool for the shield icon. Unknown names also return zeros, which matches how 道具是否生效中 returns false for names it does not know.

Game over needs nothing new. The branch at the end of Update already clears MagnetOn, FlyItemOn, FishWeiOn and RocketOn, so every query drops to 0 from that frame on. The stored lengths can stay stale, because the flags gate them, just as the flags gate the stale end times. Nothing about AddSpeed, BackLand, the banking of extra pickups or the order of the Do* calls changes. Existing callers of 道具是否生效中 and 调用道具效果, the SceneUI write to FishWeis, and the test setup that assigns the effect GameObjects all keep working as before.

I will also extend the header comment to mention that the timed effects can now be asked for their remaining time and share, so the overview stays accurate.

A test should open the magnet through 调用道具效果 and read back a total of 10 plus the bonus and a fraction near 1. It should check that the tail's total resets when Open_Item_FishWei is called twice. It should check that "盾牌" and an unknown name return 0 and false. It should also drive the game-over flag and confirm that all queries fall to 0 once Update has run.

@@ -7,6 +7,9 @@
  * Rolecontrol.AddSpeed when they open, and their expiry subtracts the same amount, so opens and
  * expiries must stay paired. On game over or pre-over every effect object is hidden, AddSpeed is
  * zeroed and the flags are cleared.
+ * The timed effects (magnet, flight, tail and rocket) also record the full length of their current
+ * run, so the UI can ask for the seconds left, the share left and whether an effect is about to
+ * end; the shield has no timer and reports nothing there.
  */
 using UnityEngine;
 
@@ -24,6 +27,14 @@
     float TimeForFlyItem;
     float TimeForFishWei;
     float TimeForRocket;
+    /// <summary>
+    /// Full length in seconds of each effect's current run, recorded whenever its end time is set,
+    /// so the remaining time can also be shown as a share of the run.
+    /// </summary>
+    float DurationForMagnet;
+    float DurationForFlyItem;
+    float DurationForFishWei;
+    float DurationForRocket;
     /// <summary>
     /// Each effect uses a pair of flags: the plain flag means picked up and waiting for the next
     /// Do* call, and the ...On flag means the effect is running.
@@ -206,6 +217,76 @@
         return false;
     }
 
+    /// <summary>
+    /// Seconds left on a running timed effect ("磁铁", "螺旋桨", "尾巴" or "火箭"). Returns 0 when
+    /// the effect is not running, for the shield, which has no timer, and for unknown names.
+    /// </summary>
+    public float 道具剩余时间(string name) {
+        if (name == "磁铁") {
+            return 剩余秒数(TimeForMagnet, MagnetOn);
+        }
+        else if (name == "螺旋桨") {
+            return 剩余秒数(TimeForFlyItem, FlyItemOn);
+        }
+        else if (name == "尾巴") {
+            return 剩余秒数(TimeForFishWei, FishWeiOn);
+        }
+        else if (name == "火箭") {
+            return 剩余秒数(TimeForRocket, RocketOn);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Full length in seconds of the current run of a timed effect; 0 when it is not running, for
+    /// the shield and for unknown names.
+    /// </summary>
+    public float 道具总时长(string name) {
+        if (name == "磁铁") {
+            return MagnetOn ? DurationForMagnet : 0;
+        }
+        else if (name == "螺旋桨") {
+            return FlyItemOn ? DurationForFlyItem : 0;
+        }
+        else if (name == "尾巴") {
+            return FishWeiOn ? DurationForFishWei : 0;
+        }
+        else if (name == "火箭") {
+            return RocketOn ? DurationForRocket : 0;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Share of the current run still left, from 0 to 1; 0 whenever 道具总时长 gives no length.
+    /// </summary>
+    public float 道具剩余比例(string name) {
+        float total = 道具总时长(name);
+        if (total <= 0) {
+            return 0;
+        }
+        return Mathf.Clamp01(道具剩余时间(name) / total);
+    }
+
+    /// <summary>
+    /// True while the effect is running and has no more than 提前秒数 seconds left.
+    /// </summary>
+    public bool 道具即将结束(string name, float 提前秒数) {
+        float left = 道具剩余时间(name);
+        return left > 0 && left <= 提前秒数;
+    }
+
+    /// <summary>
+    /// Like the expiry checks, only trusts the end time while the effect is on; clamps at 0 in case
+    /// the end has passed before this Update clears the flag.
+    /// </summary>
+    float 剩余秒数(float endTime, bool on) {
+        if (!on) {
+            return 0;
+        }
+        return Mathf.Max(0, endTime - Time.time);
+    }
+
 
     void DoMagnet() {
         if (Magnet) {
@@ -232,7 +313,8 @@
     public void Open_Item_Magnet() {
         // For example, at Time.time 50 with MagnetTimeAdd 5, the magnet ends once Time.time passes
         // 65.
-        TimeForMagnet = Time.time + 10 + SceneUI.MagnetTimeAdd;
+        DurationForMagnet = 10 + SceneUI.MagnetTimeAdd;
+        TimeForMagnet = Time.time + DurationForMagnet;
         MagnetCollider.SetActive(true);
 
         SceneUI.MagnetSound = true;
@@ -244,7 +326,8 @@
         if (Rockets) {
             // The Boat and BlackWater cases set Rockets; the rocket always lasts a fixed 10
             // seconds, with no SceneUI bonus.
-            TimeForRocket = Time.time + 10;
+            DurationForRocket = 10;
+            TimeForRocket = Time.time + DurationForRocket;
             Rockets = false;
             RocketOn = true;
             SceneUI.SmallVictorySound = true;
@@ -292,9 +375,10 @@
     }
 
     public void Open_Item_FlyItem() {
-        // Reopening while active only resets the end time; it still adds 5 speed, so callers
-        // should check FlyItemOn first.
-        TimeForFlyItem = Time.time + 10 + SceneUI.FlyItemTimeAdd;
+        // Reopening while active only resets the end time and the recorded length; it still adds
+        // 5 speed, so callers should check FlyItemOn first.
+        DurationForFlyItem = 10 + SceneUI.FlyItemTimeAdd;
+        TimeForFlyItem = Time.time + DurationForFlyItem;
         FlyItemsP.SetActive(true);
         Rolecontrol.AddSpeed += 5;//加上加速度
         // Marks the player as flying, which makes the Boat and BlackWater cases let the player
@@ -330,8 +414,10 @@
     public void Open_Item_FishWei() {
         // The end time is always pushed out, but the +5 speed and FishWeiOn are set only when
         // FishWeiP is inactive. For example, opened at 5 (ends at 15) and called again at 12, the
-        // end moves to 22 while AddSpeed keeps only the first 5.
-        TimeForFishWei = Time.time + 10 + SceneUI.FishWeiTimeAdd;
+        // end moves to 22 while AddSpeed keeps only the first 5. The recorded length is refreshed
+        // on every call, so the share left restarts from full when the run is extended.
+        DurationForFishWei = 10 + SceneUI.FishWeiTimeAdd;
+        TimeForFishWei = Time.time + DurationForFishWei;
         SceneUI.SmallVictorySound = true;
         if (!FishWeiP.activeSelf) {//没有的话加速
             FishWeiP.SetActive(true);
